The TV card screen window reports send problems poorly. A failed send and a card that never answers both show the same bare "发送屏体信息失败！" text, with no hint why. If the send cannot even start and throws, the window stays disabled and the exception goes unhandled. A value the grid cannot accept, such as letters in a number column, brings up the grid's raw exception dialog. The send then goes ahead with the old value. Invalid input should be reported plainly and should stop the send. Failure messages should say why the send failed.

The send handler first calls `dataGridView_ScanBoard.EndEdit()` so that the cell still being edited reaches `_regionList`. It then copies the regions into a fresh `ComplexLEDDisplayInfo`, disables the window, and waits on `HWRequest.Wait` for `SaveDviScreenInfoToHW` to finish. After that it re-enables the window and shows one of two fixed texts. Three separate weaknesses come out of this sequence.

The first is the return value of `EndEdit()`, which is ignored. It returns false when the cell's value cannot be committed. Say the user types "abc" into a numeric Width cell and clicks send. The commit fails and the cell keeps its text. The grid has no `DataError` handler, so it probably pops up its own default dialog with the raw exception text. The send then carries on and sends the Width that was in the region before the edit. The user saw an error but still gets a "success" message for values they did not intend.

I want to handle this in two pieces. I subscribe `dataGridView_ScanBoard_DataError` in the constructor, right after the data source is bound. It sets `ThrowException` to false and shows the window's usual `CustomMessageBox` with a translated "invalid value" text and the header of the offending column. `DataGridViewDataErrorEventArgs.Cancel` defaults to true, so the cell stays in edit mode for correction. In the send handler, a false result from `EndEdit()` simply returns. A failed commit probably raises `DataError` itself, so the user has already been told, and a second box would be noise. This has to be checked in a test: type text into a number column, click send, and expect exactly one message and no call to the accessor. I considered putting the message in the send handler instead. But the grid raises `DataError` on every failed commit attempt, including leaving the cell, so the handler is the one place that covers both paths.

The second weakness is the wait itself. `Enabled = false` and `Enabled = true` bracket the `HWRequest.Wait` call with nothing protecting them. If constructing `ScreenInfoAccessor` or calling `SaveDviScreenInfoToHW` throws, for instance because the proxy's server connection is gone, the exception escapes the click handler. `Enabled = true` is skipped and the window is left permanently disabled. I wrap the call in try/catch/finally. The finally re-enables the window in every case. The catch records `ex.Message` and leaves `result` null, so the existing `isOK` test treats it as a failure. The `if (isOK)` block then does not write the regions back, so `_screen` keeps its old list, exactly as after a timeout today. I keep the message box out of the catch so that it opens only after the window is enabled again.

The third weakness is the failure text. Today `result == null` (no answer within the wait) and a non-success `result.Result` both give the same "SendFault" string. I keep that string as the first line, so existing translations and the success path stay as they are. I append a second line from `GetFaultReason`. That line is the exception message when one was caught, or a translated "no answer in time" text when `result` is null. Otherwise it is a "返回结果：" prefix followed by the `CommonInfoCompeleteResult` value the card returned. For a timeout the box now reads "发送屏体信息失败！", a line break, then "电视卡未在规定时间内应答。". For a refused send it names the enum value instead of saying nothing.

All new texts go through `Form_LEDScreenConfig.GetText` with Chinese defaults, like the existing "SendSuccess" and "SendFault" keys. A missing translation entry therefore still produces readable text. I use new keys, "InvalidRegionValue", "SendTimeout" and "SendResult", rather than changing what "SendFault" means.

In the `DataError` handler, `ColumnIndex` could in principle be negative for errors not tied to a column. I only append the header text when it is not negative. The comment on `EndEdit` claims that the last typed value is always in `_regionList`. That is no longer the whole story, so it gains a sentence saying an uncommitted value means nothing is sent. The comment in the `if (isOK)` block still holds: a caught exception leaves `result` null and the screen keeps its regions.

Callers see no change in how the window is built. The constructor signature is untouched and the `chipDict` and `fieldRate` parameters keep their roles. What changes visibly is the failure message, which now has a second line, and the fact that the window no longer throws out of the send click. Tests should pin down several things. A null result yields the timeout line. A failing result yields the result line and leaves `ScanBoardRegionList` on the screen unchanged. A throwing proxy leaves the window enabled and shows the exception message. An invalid cell blocks the send entirely.

@@ -42,21 +42,43 @@
             // The BindingList wraps _regionList itself, so grid edits land directly in
             // _regionList.
             dataGridView_ScanBoard.DataSource = new BindingList<ScanBoardRegion>(_regionList);
+            // A value a column cannot take (e.g. letters in a number column) is reported in the
+            // window's own message box instead of the grid's default exception dialog.
+            dataGridView_ScanBoard.DataError += dataGridView_ScanBoard_DataError;
         }
 
         private void crystalButton_Send_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited, so the last typed value is in _regionList
-            // before it is copied.
-            dataGridView_ScanBoard.EndEdit();
+            // before it is copied. A value the cell refuses stays uncommitted and nothing is sent;
+            // the DataError handler has already told the user which column is wrong.
+            if (!dataGridView_ScanBoard.EndEdit())
+            {
+                return;
+            }
             // 发送(成功后写回显示屏)的是编辑中区域的副本，之后的编辑不改动显示屏
             ComplexLEDDisplayInfo screen = new ComplexLEDDisplayInfo { ScanBoardRegionList = _regionList.ConvertAll(CopyOf) };
             // The wait below pumps window messages on this thread, so the window is disabled to
             // block a second click during the send.
             Enabled = false;
-            CommonInfoCompeleteArgs result = HWRequest.Wait(done => new ScreenInfoAccessor(_proxy, NSCardType.TVCard, _portName)
-                .SaveDviScreenInfoToHW(new List<ILEDDisplayInfo> { screen }, done));
-            Enabled = true;
+            CommonInfoCompeleteArgs result;
+            string error = null;
+            try
+            {
+                result = HWRequest.Wait(done => new ScreenInfoAccessor(_proxy, NSCardType.TVCard, _portName)
+                    .SaveDviScreenInfoToHW(new List<ILEDDisplayInfo> { screen }, done));
+            }
+            catch (Exception ex)
+            {
+                // A send that cannot even be started (e.g. the server connection is gone) counts
+                // as a failed send with a null result; the screen keeps its old regions.
+                result = null;
+                error = ex.Message;
+            }
+            finally
+            {
+                Enabled = true;
+            }
             bool isOK = result != null && result.Result == CommonInfoCompeleteResult.Success;
             if (isOK)
             {
@@ -64,8 +86,39 @@
                 // (null result) it keeps its old regions.
                 _screen.ScanBoardRegionList = screen.ScanBoardRegionList;
             }
-            string text = isOK ? Form_LEDScreenConfig.GetText("SendSuccess", "发送屏体信息成功！") : Form_LEDScreenConfig.GetText("SendFault", "发送屏体信息失败！");
+            string text = isOK ? Form_LEDScreenConfig.GetText("SendSuccess", "发送屏体信息成功！")
+                               : Form_LEDScreenConfig.GetText("SendFault", "发送屏体信息失败！") + Environment.NewLine + GetFaultReason(result, error);
             CustomMessageBox.ShowCustomMessageBox(this, text, isOK);
+        }
+
+        /// <summary>
+        /// 单元格的值无法写入接收卡区域时(如在数字列输入了非数字)，提示出错的列，单元格保持编辑状态以便修改
+        /// </summary>
+        private void dataGridView_ScanBoard_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+            string text = Form_LEDScreenConfig.GetText("InvalidRegionValue", "接收卡区域的输入值无效：");
+            if (e.ColumnIndex >= 0)
+            {
+                text += dataGridView_ScanBoard.Columns[e.ColumnIndex].HeaderText;
+            }
+            CustomMessageBox.ShowCustomMessageBox(this, text, false);
+        }
+
+        /// <summary>
+        /// 发送失败的原因：异常信息、电视卡未应答或电视卡返回的结果
+        /// </summary>
+        private static string GetFaultReason(CommonInfoCompeleteArgs result, string error)
+        {
+            if (error != null)
+            {
+                return error;
+            }
+            if (result == null)
+            {
+                return Form_LEDScreenConfig.GetText("SendTimeout", "电视卡未在规定时间内应答。");
+            }
+            return Form_LEDScreenConfig.GetText("SendResult", "返回结果：") + result.Result;
         }
 
         /// <summary>
